The main window's constructor repeats the same setup for each of its labels and check boxes. Every control repeats its position, the auto-size flag and its text, and each check box's value is read from the settings in one spot and written back by a handler several lines further down. The "Address: " caption is also spelled out once for the startup placeholder and again when the LAN server reports its address. Keeping a setting's read and write apart makes them easy to get out of step when options are added. Tidy this up so that each control is declared once, with its setting binding beside it. The window should look and behave exactly as it does now.

Today the constructor creates two labels and two check boxes with object initializers. Each one writes out `Location = new Point(x, y)`, `AutoSize = true` and `Text = ...`. The check boxes also take `Checked = setting.EnableLan` or `Checked = setting.LogOnly`. After `txtLog` is built, a separate block wires `CheckedChanged` on each box back to the matching property of `setting`, and `ValueChanged` on `numPort` back to `setting.LanPort`. So each option is read in one statement and written back in another, with unrelated controls between them. That split is the real weakness here. Adding a third check box means touching two places, and a mismatch between the property read and the property written would compile without complaint.

The second, smaller duplication is the address caption. `lblAddress` starts as "Address: -". The `GetAddress` handler in `StartLan` builds "Address: " + addr + ":" + port on its own. If the caption wording ever changes, one of the two copies is likely to be missed.

For the check boxes I want one private static factory. It takes the position, the caption, the current value and an `Action<bool>` that stores a new value. It builds the `CheckBox` with the same initializer as today, attaches `CheckedChanged` to call the action with `box.Checked`, and returns the box. A plain label factory taking position and text covers `lblAddress` and `lblPort`. The address caption becomes a small static method that prefixes "Address: " to whatever it is given. It serves both the "-" placeholder and the handler's `addr + ":" + port`.

Order inside the check box factory matters. Today `Checked` is set in the initializer before any handler exists, so loading the form never writes the loaded value back to `setting`. The factory keeps that order: it sets `Checked` in the initializer and subscribes afterwards. As a result, the read and write stay side-effect free at construction. I considered subscribing first and then assigning `Checked`. That would fire the handler during construction whenever the loaded value is true, which would be harmless here but is a needless behavioural difference.

I also considered a general binding helper working on property names, or a loop over a table of options. Both would bring reflection or extra types into a form with two boolean options and one number. A factory per control type stays in the file's direct style: object initializers and short lambdas. The `NumericUpDown` stays inline with its `ValueChanged` line moved directly beneath it. There is only one of it, so a helper would remove no repetition, but moving its handler up still puts read and write together. The comment about LAN changes taking effect at the next start and LogOnly at once still holds. I move it to sit above the option controls it describes, since the wiring block it used to head no longer exists.

The lambdas passed to the factory, such as `v => setting.EnableLan = v`, capture `this` through the `setting` field just as the old handlers did. Each change therefore still lands on the same `Setting` instance, and `OnFormClosed` saves it. Control positions, captions, the `Minimum`/`Maximum`/`Width` of `numPort` and the `txtLog` setup are copied unchanged. The `Controls.AddRange` call after them is untouched, so tab and z-order stay as they are. `lblPort` remains a local `Label`, and the public surface of `MainForm` does not move. The program's entry point only calls `new MainForm()` and hands it to `Application.Run`, and that keeps working.

Two examples. First, the settings load with `EnableLan` true and `LogOnly` false. Under the present lines, `chkLan` appears checked and `chkLogOnly` unchecked, and no handler runs during construction. When the user clears `chkLan`, `setting.EnableLan` becomes false. Under the new lines the factory produces the same checked and unchecked boxes, no action runs during construction, and clearing `chkLan` calls the action with false, so `setting.EnableLan` becomes false. Second, the server reports an address string a while listening on port 5000. Today the label reads "Address: a:5000". With the shared caption method it receives `AddressText("a:5000")`, which yields the same "Address: a:5000". Before any address arrives, both versions show "Address: -".

A test worth writing constructs the form with known settings and checks three things. The boxes' `Checked` values must match the settings. Toggling each box must flip exactly its own setting and not the other. Changing `numPort.Value` must update `LanPort`. A test of the caption method can pin the "Address: " prefix with the "-" placeholder and with an address-and-port string. Such tests would catch a swapped action, which is exactly the kind of mistake the old split layout invited.

The only edge case I see is the one already handled by ordering: nothing should be written to `setting` while the form is being built. The `Ui` marshalling in `GetAddress` stays as it is. The caption method is pure and safe on any thread, and the label assignment still happens inside `Ui`.

@@ -22,20 +22,39 @@
             Text = "DeskController";
             ClientSize = new Size(480, 360);
 
-            lblAddress = new Label { Location = new Point(12, 12), AutoSize = true, Text = "Address: -" };
-            chkLan = new CheckBox { Location = new Point(12, 40), AutoSize = true, Text = "Enable LAN", Checked = setting.EnableLan };
-            Label lblPort = new Label { Location = new Point(130, 44), AutoSize = true, Text = "LAN port" };
+            lblAddress = NewLabel(12, 12, AddressText("-"));
+
+            // LAN changes take effect at the next start; LogOnly at once.
+            chkLan = NewCheckBox(12, 40, "Enable LAN", setting.EnableLan, v => setting.EnableLan = v);
+            Label lblPort = NewLabel(130, 44, "LAN port");
             numPort = new NumericUpDown { Location = new Point(200, 40), Width = 80, Minimum = 1, Maximum = 65535, Value = setting.LanPort };
-            chkLogOnly = new CheckBox { Location = new Point(300, 40), AutoSize = true, Text = "Log only", Checked = setting.LogOnly };
+            numPort.ValueChanged += (s, e) => setting.LanPort = (int)numPort.Value;
+            chkLogOnly = NewCheckBox(300, 40, "Log only", setting.LogOnly, v => setting.LogOnly = v);
+
             txtLog = new TextBox { Location = new Point(12, 72), Size = new Size(456, 276), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            // LAN changes take effect at the next start; LogOnly at once.
-            chkLan.CheckedChanged += (s, e) => setting.EnableLan = chkLan.Checked;
-            numPort.ValueChanged += (s, e) => setting.LanPort = (int)numPort.Value;
-            chkLogOnly.CheckedChanged += (s, e) => setting.LogOnly = chkLogOnly.Checked;
+            Controls.AddRange(new Control[] { lblAddress, chkLan, lblPort, numPort, chkLogOnly, txtLog });
+        }
 
-            Controls.AddRange(new Control[] { lblAddress, chkLan, lblPort, numPort, chkLogOnly, txtLog });
+        /// <summary>
+        /// Creates an auto-sized label at the given position.
+        /// </summary>
+        private static Label NewLabel(int x, int y, string text)
+        {
+            return new Label { Location = new Point(x, y), AutoSize = true, Text = text };
+        }
+
+        /// <summary>
+        /// Creates an auto-sized check box showing the current value and passing
+        /// every later change to apply. The value is set before the handler is
+        /// attached, so nothing is written back while the form is being built.
+        /// </summary>
+        private static CheckBox NewCheckBox(int x, int y, string text, bool value, Action<bool> apply)
+        {
+            CheckBox box = new CheckBox { Location = new Point(x, y), AutoSize = true, Text = text, Checked = value };
+            box.CheckedChanged += (s, e) => apply(box.Checked);
+            return box;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,7 +67,7 @@
         private void StartLan(int port)
         {
             TcpServer lan = new TcpServer();
-            lan.GetAddress += addr => Ui(() => lblAddress.Text = "Address: " + addr + ":" + port);
+            lan.GetAddress += addr => Ui(() => lblAddress.Text = AddressText(addr + ":" + port));
             lan.CreateNetwork += OnCreateNetwork;
             lan.DisposeNetwork += s => Log("Disconnected");
             lan.NetworkError += (s, ex) => Log("Error: " + ex.Message);
@@ -76,6 +95,14 @@
                 a();
         }
 
+        /// <summary>
+        /// Caption of the address label for the given address text.
+        /// </summary>
+        private static string AddressText(string address)
+        {
+            return "Address: " + address;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             setting.Save();
